The role page's code check and name check each work out the selected role's ID with their own copy of the same rule, including the -1 fallback. That rule should exist once, so the two checks cannot drift apart. Validation results and messages must stay the same.

Both server validators fill `objRole.ID` before calling `CheckRoleRecord`. Each tests `CheckedIDS.Value` with `utils.IsInt32`, converts it when the test passes, and otherwise uses -1. The two branches are identical, yet nothing ties them together. If someone changed the fallback or the parsing in one validator only, the code check and the name check would send different IDs for the same selection, and one of them could probably start treating the edited role's own row as a duplicate.

I want one private method that answers which role is selected, with both validators assigning its result. Shortening each branch to a conditional expression in place would save lines but leave the rule written twice. I also considered sharing the whole lookup, since both validators build a `Role` and compare `CheckRoleRecord` with 0. However, they fill `Short` and `Name` the opposite way round, so a shared version needs two string arguments that are easy to swap. The ID is the part that is truly the same, so I stop there.

With `CheckedIDS.Value` at "7", the present branch takes the conversion and sets the ID to 7; the new method returns 7 and the validator assigns it. With "abc", `IsInt32` should be false, so the present code assigns -1 and the new method returns -1. The same test guards the same conversion, so a value that passes the test but fails to convert still throws out of the validator as it does today. The method returns an int, which is what both branches assign now, so the type of `ID` on `Role` raises no new question.

The comment above the code check still holds, because it describes what is sent and not how it is computed. A test should pin both validators with a numeric selection and a non-numeric one, confirming that each passes the same ID to `CheckRoleRecord`.

@@ -297,14 +297,7 @@
             }
             // Sends the selected ID, or -1 when CheckedIDS is not an Int32, along with the code
             // and an empty name. A nonzero result from CheckRoleRecord marks the code as taken.
-            if (utils.IsInt32(CheckedIDS.Value))
-            {
-                objRole.ID = System.Convert.ToInt32(CheckedIDS.Value);
-            }
-            else
-            {
-                objRole.ID = -1;
-            }
+            objRole.ID = GetCheckedRoleID();
             objRole.Short = args.Value;
             objRole.Name = "";
             if (BrineRio.Data.DatabaseProvider.GetInstance().CheckRoleRecord(objRole) != 0)
@@ -333,14 +326,7 @@
                 cvline.Text = Resources.Resource.MustInput;
                 return;
             }
-            if (utils.IsInt32(CheckedIDS.Value))
-            {
-                objRole.ID = System.Convert.ToInt32(CheckedIDS.Value);
-            }
-            else
-            {
-                objRole.ID = -1;
-            }
+            objRole.ID = GetCheckedRoleID();
             // Mirrors the code check with the fields swapped: the name is sent and the code is
             // left empty.
             objRole.Short = "";
@@ -350,6 +336,14 @@
                 args.IsValid = false;
                 cvline.Text = Resources.Resource.RoleNameIsExits;
             }
+        }
+        /// <summary>
+        /// 获得选中的权限组ID,不是有效整数时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetCheckedRoleID()
+        {
+            return utils.IsInt32(CheckedIDS.Value) ? System.Convert.ToInt32(CheckedIDS.Value) : -1;
         }
         /// <summary>
         /// 判断是否存在权限组名和权限组代号
